When a builder lacks the construction material, the building task hands a fetch task to the unit through an interrupt and then ends unsuccessfully after a zero-length wait. The code itself marks this as a workaround. The unit gathers the items and walks to the site, but the build is no longer its task. If a tool still cannot be equipped after the inline fetch, the unit hammers for the whole work time and then fails at the tool-break check. Gathering should happen within the building task itself, and a builder should only start hammering once it actually holds material and a hand item.

Today task() handles its two needs, material and tool, in two different ways. When the material is missing from the inventory, it checks the global stock in ResourceManager.materials. If the stock is above zero, it builds a TaskBuildBlockGetResources, passes it to unit.interruptTask, yields a TaskWait(0f) and breaks. completedSuccessfully is never set on that path, so the building task ends as a failure the moment it has arranged for the materials. When the tool is missing, it does the sensible thing instead: it yields the same kind of fetch task inline, checks completedSuccessfully, and tries to equip again. The comment "dunno how to do this better" on the material path shows the first approach was a stopgap.

The interrupt approach has a concrete cost. DesignManager cancels a build by asking whether the unit's task stack contains the WorkBuildBlock and, if so, interrupting the unit. Once the material fetch has replaced the work task, that check is probably false. Cancelling the design while the unit is gathering therefore does not stop it, and the unit keeps walking towards a site that is no longer designated. The failed work task is also probably handed back to the pool. Another unit may take it while the first is still fetching, and the first unit arrives at the site with materials and nothing to do.

There is a second gap on the tool path. After the inline fetch succeeds, the code loops over the four tool IDs again but never checks that one was equipped. It goes on to walk, sets the work flag, waits out obstructions and runs the full hammer loop. Only afterwards does it call unit.weaponR.GetComponent<Equipment>().CheckForBreak. With nothing in the right hand, that dereference fails after all the work has been spent, and the block is never placed. A related case is the one the comment on the unequip step mentions: a right-hand item that is not a Resource stays in the hand. If such an item has no Equipment component, the break check would also fail on a null component.

The third weakness is small but real. The tool IDs 96, 95, 94, 93 are written out three times: once as the local tools array and twice more as fresh array literals in the tool fallback. The same "try each until EquipHandR succeeds" loop also appears twice. The material path and the tool path also build the same ItemList expression separately. If someone adds or reorders a tool in one place, the fallback fetch and the equip order will quietly disagree.

I want the material path to look like the tool path. If the inventory lacks the material, I keep the stock check exactly as it is: a stock at or below zero ends the task without success. Otherwise the fetch task is yielded from within task(). If it does not complete successfully, the task breaks. If it completes but the inventory still does not contain the material, the task also breaks, since nothing downstream could consume it. Because the work task stays on the stack while the unit gathers, the cancellation logic in DesignManager probably reaches it now. The unit then goes straight on to equipping, walking the last step and hammering, with no round trip through the pool.

I considered keeping unit.interruptTask and having the fetch re-queue the building task when it finishes. The inline tool fallback already shows that the task system supports nested yields of this kind, and TaskBuildBlockGetResources was written to be yielded. A re-queue would also need the nested class to know about the pool, which it does not today. Inline yielding is the smaller and more consistent change.

For the tool, I keep the existing order of operations. First a right-hand Resource that is not one of the tools is unequipped, and a non-Resource item stays. Then, if the hand is empty, equipping is tried, and if the hand is still empty the inline fetch runs and equipping is tried once more. What I add is a single gate after all that preparation. If unit.weaponR is null or the inventory lacks the material, the task breaks before walking, before the work flag is set, and before any hammering. A non-Resource item in hand still counts as something to work with, as it does now. So a unit that builds today with such an item still builds; I am not tightening what counts as a tool.

To keep that promise at the end of the task, the break check reads the Equipment component once into a local. It only calls CheckForBreak when the component exists, and uses the same local for equipmentName in the notification message. For a real tool this is the same two lookups the code does now, folded into one, so the message text is unchanged. An item without Equipment simply never breaks, instead of failing after the block is nearly done. I also fix the comment above it to say so.

The tool IDs move to a single static readonly array on the class, in the same order. That order matters because the equip loop stops at the first success, so the preference for 96 over 95 and so on must stay. Two small private helpers replace the duplicates. One tries each tool in order and reports whether one was equipped, which preserves the stop-at-first behaviour. The other builds the ItemList of any one tool plus a fill of the material, the same expression both fetch sites use today. Neither is public, so nothing DesignManager relies on changes: the constructor, the coordinate and newBlock properties and the class name all stay.

TaskWait remains in use for the obstruction loop, so dropping the zero-length wait does not orphan anything. The file header and the nested class's summary describe the flow, and I update both. They should say that fetching happens within the task and that missing material or an empty hand ends the task before hammering.

Some edge cases need checking. With materialResource null, nothing changes: the early successful exit still comes first. If the unit already has the material and a tool in hand, no fetch happens, the new gate passes, and the rest of the flow is identical. If the unit lacks the material and the stock is zero, it still breaks immediately. If the unit lacks both material and tool, the material fetch already asks for any one tool. In the usual case the following equip attempt then succeeds without a second fetch. Two fetches only happen if the first one somehow leaves no equippable tool. The work flag is only set after the gate, so cleanup's clear stays harmless on the early exits, just as it is for the existing early breaks.

Here are concrete cases. Take a unit with empty hands, no material, and a global stock of 3. Under the present lines it receives the fetch through interruptTask, yields TaskWait(0f), and the building task ends unsuccessfully with nothing built. Under the new lines the fetch runs inside the task; on success a tool is equipped, the unit walks beside the target, hammers and places the block. At level 0 with fatigue 0.25 that takes about 6.9 seconds, because the pace formula is untouched. Now take a unit whose fetch succeeds but which still cannot equip any of the four tools. Today it hammers until workingPace reaches 1 and then fails at the break check. With the change it ends unsuccessfully right after the fetch, without setting the work flag or starting the hammer animation.

A test should cover several things. A unit without the material but with stock available should end the building task with the block placed, and the work task should stay on its stack throughout the gathering. Zero stock should still end the task without success. An empty right hand after the fetch should end the task before workPercent is ever set. Finally, the order of equip attempts should remain 96, 95, 94, 93, so a unit carrying both 95 and 93 equips 95.

@@ -1,9 +1,12 @@
 /*
  * Has a unit place one block. The unit first makes sure it carries the construction material and a
- * tool from a fixed list. It then walks beside the target, waits for the spot to clear, hammers
- * until progress reaches 1, consumes one unit of material and adds the block. The target block is
- * flagged as work during the task, and cleanup clears that flag along with the work display,
- * fatigue rate and animation. The nested task fetches items and then walks to the site.
+ * tool from a fixed list, fetching whatever is missing as part of this task so that the task stays
+ * on the unit's stack while it gathers. It then walks beside the target, waits for the spot to
+ * clear, hammers until progress reaches 1, consumes one unit of material and adds the block. If
+ * the material or a right-hand item is still missing after fetching, the task ends without success
+ * before any hammering. The target block is flagged as work during the task, and cleanup clears
+ * that flag along with the work display, fatigue rate and animation. The nested task fetches items
+ * and then walks to the site.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
 {
     class WorkBuildBlock : AWorkTask
     {
+        /// <summary>
+        /// Tool IDs in the order they are tried when equipping.
+        /// </summary>
+        private static readonly int[] toolIDs = new int[] { 96, 95, 94, 93 };
+
         public Coordinate coordinate { get; private set; }
         public Blocks.BlockProperties newBlock { get; private set; }
         public Resource materialResource { get; private set; }
@@ -49,8 +57,6 @@
 
         public override IEnumerable<ATask> task()
         {
-            // Tool IDs in the order they are tried when equipping.
-            int[] tools = new int[] { 96, 95, 94, 93 };
             
 			
 			if (materialResource == null)
@@ -64,18 +70,19 @@
             if (!unit.inventory.Contains(materialResource))
             {
                 // If the global stock of the material is empty, the task quits without success.
-                // Otherwise the fetch task goes to the unit through interruptTask, and this task
-                // ends unsuccessfully after a zero-length wait.
                 if (AManager<ResourceManager>.getInstance().materials[materialResource.resourceIndex] <= 0)
                 {
                     yield break;
                 }
 
-                ItemList items = ItemList.All(ItemList.Any(tools), ItemList.Fill(materialResource.resourceIndex));
-                ATask task = new TaskBuildBlockGetResources(unit, coordinate, new TaskGetItems(unit, items));
-                unit.interruptTask(task);
-                yield return new TaskWait(0f); // dunno how to do this better
-                yield break;
+                // The fetch runs inside this task, ending beside the target, so this task stays
+                // on the unit's stack while the items are gathered.
+                ATask materialTask = new TaskBuildBlockGetResources(unit, coordinate, new TaskGetItems(unit, buildItems()));
+                yield return materialTask;
+                if (!materialTask.completedSuccessfully || !unit.inventory.Contains(materialResource))
+                {
+                    yield break;
+                }
             }
 
             Resource r;
@@ -83,7 +90,7 @@
             // a tool can be equipped. An item that is not a Resource stays in the hand.
             if (unit.weaponR != null && unit.weaponR.OutComponent<Resource>(out r))
             {
-                if (!tools.Contains(r.resourceIndex))
+                if (!toolIDs.Contains(r.resourceIndex))
                 {
                     unit.EquipHandR(null);
                 }
@@ -91,36 +98,29 @@
 
             if (unit.weaponR == null)
             {
-                foreach (var i in tools)
-                {
-                    if (unit.EquipHandR(Resource.FromID(i)))
-                    {
-                        break;
-                    }
-                }
+                equipTool();
 
                 // With no tool in hand after trying all four, the fetch task runs inline here,
                 // ending beside the target, and then equipping is tried again.
                 if (unit.weaponR == null)
                 {
-                    // Run the two tasks sequentially
-                    ItemList items = ItemList.All(ItemList.Any(new int[] { 96, 95, 94, 93 }), ItemList.Fill(materialResource.resourceIndex));
-
-					ATask task = new TaskBuildBlockGetResources(unit, coordinate, new TaskGetItems(unit, items));
-                    yield return task;
-                    if (!task.completedSuccessfully)
+                    ATask toolTask = new TaskBuildBlockGetResources(unit, coordinate, new TaskGetItems(unit, buildItems()));
+                    yield return toolTask;
+                    if (!toolTask.completedSuccessfully)
                     {
                         yield break;
                     }
 
-                    foreach (var i in new int[] { 96, 95, 94, 93 })
-                    {
-                        if (unit.EquipHandR(Resource.FromID(i)))
-                        {
-                            break;
-                        }
-                    }
-                }
+                    equipTool();
+                }
+            }
+
+            // Hammering needs something in the right hand and the material in the inventory. If
+            // either is still missing after fetching, the task ends without success here, before
+            // the target is flagged and before any work is spent on a block that cannot be placed.
+            if (unit.weaponR == null || !unit.inventory.Contains(materialResource))
+            {
+                yield break;
             }
 
             TaskSmartWalk pathTask = new TaskSmartWalk(unit, startCoord => new TaskGetPathClosestNeighbor(startCoord, coordinate, unit.collider));
@@ -175,12 +175,13 @@
 
             unit.getProfession().AddExperience(7);
             // A broken tool is removed from the right hand. The message appears only if the unit's
-            // broken-tool notification preference is set.
-            if (unit.weaponR.GetComponent<Equipment>().CheckForBreak(unit.preferences["trait.clumsy"]))
+            // broken-tool notification preference is set. A hand item without Equipment never breaks.
+            Equipment tool = unit.weaponR.GetComponent<Equipment>();
+            if (tool != null && tool.CheckForBreak(unit.preferences["trait.clumsy"]))
             {
                 if (unit.preferences["notification.brokentool"])
                 {
-                    AManager<GUIManager>.getInstance().AddTextLine(unit.unitName + "'s " + unit.weaponR.GetComponent<Equipment>().equipmentName + " has broken.", unit.transform, true);
+                    AManager<GUIManager>.getInstance().AddTextLine(unit.unitName + "'s " + tool.equipmentName + " has broken.", unit.transform, true);
                 }
                 unit.SetHandR(null);
             }
@@ -196,6 +197,31 @@
             yield break;
         }
 
+        /// <summary>
+        /// Tries each tool in toolIDs order and stops at the first one the unit can equip in the
+        /// right hand. Returns whether one was equipped.
+        /// </summary>
+        private bool equipTool()
+        {
+            foreach (var i in toolIDs)
+            {
+                if (unit.EquipHandR(Resource.FromID(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The items a builder gathers before working: any one of the tools and enough of the
+        /// construction material.
+        /// </summary>
+        private ItemList buildItems()
+        {
+            return ItemList.All(ItemList.Any(toolIDs), ItemList.Fill(materialResource.resourceIndex));
+        }
+
         public override void cleanup()
         {
             unit.PlayAnimation(ALivingEntity.Animations.Idle);
@@ -209,7 +235,8 @@
 
         /// <summary>
         /// Fetches the given item list and then walks to a block beside the target. It succeeds
-        /// only when both subtasks succeed.
+        /// only when both subtasks succeed. The building task yields it inline and waits for it,
+        /// so the building task stays on the unit's stack while the items are gathered.
         /// </summary>
         private class TaskBuildBlockGetResources : ATask
         {
